Code that opens the password dialog can supply an action for a correct password, but has no way to learn that a wrong one was entered. Let it optionally react to each wrong entry, once the error state is up to date. Existing callers must see no difference.

PasswordValidate has two outcomes, but only one of them reaches the code that creates the view model. On a match it sets IsLogin on the connection terminal and invokes ActionEnterPassword. On a mismatch it hands the wrong-password text to NotifyDataErrorValid and returns false. That return value goes to whoever calls the method, which is the dialog window: its code-behind copies Box.Password into Password and branches on PasswordValidate. The helper that builds the view model from an owner, a terminal and a reference password is a different party, and all it can hook is success.

I want a counterpart to ActionEnterPassword, in the same form: a public Action field that may stay null. Subscribing to ErrorsChanged looks like an alternative, but NotifyDataErrorValid is called for both outcomes, so a subscriber would have to work out which one it is looking at. A new constructor parameter would burden the existing construction sites for something optional. Calling it ActionWrongPassword keeps the pair easy to read side by side.

Order is the one thing to settle. ActionEnterPassword runs before the error state is refreshed, and I leave that alone because existing handlers may depend on it. The new callback should run after NotifyDataErrorValid, so that a handler reading IsValid or HasErrors gets the result of this entry and not of the previous one. An exception thrown by a handler leaves PasswordValidate, just as one from ActionEnterPassword does now. Callers that never set the field keep the same calls in the same order and the same return value.

Take a wrong entry with both actions set. Today neither runs, the message is stored and the method returns false; with the change ActionWrongPassword runs once after the message is stored, and the result is still false. For a correct entry ActionEnterPassword runs and the result is true, both now and afterwards, and the new action stays silent. A test should pin down those two cases, two wrong entries in a row giving two calls, HasErrors being true inside the handler, and a wrong entry with the field left null.

@@ -35,6 +35,12 @@
         /// Optional callback that runs only after a successful match; null is allowed.
         /// </summary>
         public Action ActionEnterPassword;
+
+        /// <summary>
+        /// Optional callback that runs after every wrong entry, once IsValid and HasErrors reflect
+        /// it; null is allowed.
+        /// </summary>
+        public Action ActionWrongPassword;
 
         #endregion
 
@@ -88,7 +94,8 @@
         /// <summary>
         /// Example: a wrong entry stores WrongPasswordTryAgainText under Password and IsValid
         /// becomes false; a later correct entry removes that text, drops the key, and IsValid
-        /// returns to true.
+        /// returns to true. ActionEnterPassword runs on a match, before the error state is updated;
+        /// ActionWrongPassword runs on a mismatch, after it is updated.
         /// </summary>
         public bool PasswordValidate()
         {
@@ -100,6 +107,12 @@
                 ActionEnterPassword?.Invoke();
             }
             NotifyDataErrorValid(isValid, nameof(Password), AppText.WrongPasswordTryAgainText);
+
+            // Runs last so that a handler sees the error state of this entry, not the previous one.
+            if (!isValid)
+            {
+                ActionWrongPassword?.Invoke();
+            }
             return isValid;
         }
         #endregion
